The mine test only ever buys upgrades with plenty of gray blocks. Nothing checks that the shop refuses an upgrade the player cannot afford. Only the faster interval is exercised after buying; the raised cap never is. Nothing checks that the mine panel's own labels follow the new values either. The full cycle should also cover:

- a refused upgrade with no blocks, which leaves the interval, cap, button, achievements and stored blocks unchanged;
- the mine panel showing the upgraded values;
- mining stopping at the new cap, with that capped count restored after a reset that keeps PlayerPrefs.

Today the test drives one long cycle. It starts mining and runs 61 simulated seconds for one gem. It taps the miner, runs 600 more seconds to hit the cap of 10, and collects. Then it sets `World.Game.block_gray` to 100 and buys one level of speed and one of max. After that it checks that the interval drops from 60 to 55 and the cap rises from 10 to 15. The closing section runs 56 seconds at the new interval, sees one gem, resets with prefs kept, and sees one gem again.

That leaves three gaps.

First, the shop is only ever asked to upgrade when the player can pay. A broken affordability check would still pass every assertion, because 100 blocks covers both purchases. So would an upgrade that went through while the balance went negative or stayed the same.

Second, `MaxGetGem` becomes 15 and the shop label says "Max gems : 15". Yet no mining ever runs against that cap, so the raised limit is never actually enforced in the test.

Third, the mine panel's own labels are only checked before anything happens, with "Max(10)" and "0 / 60s". Nothing shows that they follow an upgrade.

For the refused case, I set `block_gray` to 0 just before the existing line that sets it to 100. Then I send both upgrade messages and step once. With zero blocks, any positive price is unaffordable, so I don't need to know the per-upgrade cost. I only know the two cost 20 together.

The expectations after the refused purchases are:

- the interval is still 60 and the cap still 10;
- `UI_UPGRADEBTN_SPEED` is still shown and `UI_UPGRADELABEL_SPEED` still hidden, the opposite of the state asserted after a real purchase;
- `PlayGameServices.achievements` is still empty, since the paid path reports "A13" twice and a refused one should report nothing;
- after `DataManager.LoadData`, `block_gray` is still 0 in storage;
- the mine panel still reads "Max(10)" and "0 / 60s".

The existing line then resets the balance to 100. The later check that 100 falls to 80 stays exactly as it is, so the refused attempt cannot hide inside it.

I considered putting the refused case in its own `[Fact]`. That would mean duplicating or extracting the whole boot sequence of `World.Reset`, `Boot`, `Managers`, `authenticate` and the two `World.Make` calls. It would also lose the natural point in the cycle where the player has just collected and has a fresh shop. Keeping it inline matches how the file is built and stays small.

After the successful purchases and the step that already follows them, I add a check on the mine panel: "Max(15)" and "0 / 55s". The first number of the regen label is probably the time elapsed towards the next gem. After collecting, mining is inactive (`Mine_Active` is false), so it should be 0 here as it was at the start.

For the cap, I extend the closing section. After the existing check of one gem at 56 seconds, I run 825 more seconds, which is fifteen 55-second intervals. Unbounded, that would give 16 gems. With the cap it must stop at 15. I assert:

- `GetGem` is 15;
- the `MineGem` pref is 15;
- after a step, `LABEL_GETGEM` reads "15" and is red, the same colour the test already expects at the old cap.

The reset with `keepPrefs` then has to bring back 15, not 1. That replaces the old after-reset value with a stronger one: it still proves the pref round-trips, and now with a count that only the cap could produce.

Mending comments matters here. The file header lists the steps of the cycle and the closing claim about reset, so it has to mention the refused upgrade and the raised cap. The comment above the reset still reads true as it stands.

The existing assertions on the first 61 seconds, the tap, the 600-second cap run, collection, the message, the triggers, the 80 remaining blocks and the lobby scene all stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the gem mine through one full cycle: start mining, let simulated time pass, tap the
- * miner, reach the cap, collect, buy upgrades and leave. It then checks that mined gems survive a
- * reset that keeps PlayerPrefs. Mine_Script handles the buttons. MineManager.Instance holds the
+ * miner, reach the cap, collect, try upgrades it cannot afford, buy upgrades and leave. It then
+ * checks that the raised cap holds and that the capped gems survive a reset that keeps
+ * PlayerPrefs. Mine_Script handles the buttons. MineManager.Instance holds the
  * count, interval and cap that Mine_Shop changes, and the mined count is mirrored into the MineGem
  * pref.
  */
@@ -62,6 +63,19 @@
         Assert.Equal("+10 GEM", World.Message());
         Assert.Equal(new[] { "Start_Mine", "End_Mine" }, mine.MinerAni.triggers);
 
+        // With no gray blocks neither upgrade is affordable: both are refused and nothing changes,
+        // neither in the manager, the shop, the mine panel, the achievements nor in storage.
+        World.Game.block_gray = 0;
+        shop.Send("upgrade_speed");
+        shop.Send("upgrade_max");
+        UnityHost.Step();
+        Assert.Equal(new[] { 60f, 10f }, new[] { manager.GetInterval, manager.MaxGetGem });
+        Assert.True(shop.UI_UPGRADEBTN_SPEED.activeSelf && !shop.UI_UPGRADELABEL_SPEED.activeSelf);
+        Assert.Equal(new[] { "Max(10)", "0 / 60s" }, new[] { mine.LABEL_MAXGEM.text, mine.LABEL_REGENGEM.text });
+        Assert.Empty(PlayGameServices.achievements);
+        Singleton<DataManager>.Instance.LoadData();
+        Assert.Equal(0, World.Game.block_gray);
+
         World.Game.block_gray = 100;
         shop.Send("upgrade_speed");
         shop.Send("upgrade_max");
@@ -71,6 +85,8 @@
         Assert.Equal(new[] { 55f, 15f }, new[] { manager.GetInterval, manager.MaxGetGem });
         Assert.Equal(new[] { "LV.1", "LV.1", "55 s per gem", "Max gems : 15" }, new[] { shop.Label_SpeedLv.text, shop.Label_MaxLv.text, shop.Label_NowSpeed.text, shop.Label_NowMax.text });
         Assert.True(!shop.UI_UPGRADEBTN_SPEED.activeSelf && shop.UI_UPGRADELABEL_SPEED.activeSelf);
+        // The mine panel follows the upgrades too.
+        Assert.Equal(new[] { "Max(15)", "0 / 55s" }, new[] { mine.LABEL_MAXGEM.text, mine.LABEL_REGENGEM.text });
         Assert.Equal(new[] { "A13", "A13" }, PlayGameServices.achievements);
         Singleton<DataManager>.Instance.LoadData();
         // The two upgrades cost 20 gray blocks together, 100 down to 80.
@@ -83,8 +99,16 @@
         // At the new 55 s interval, 56 seconds mine one gem.
         UnityHost.Run(56f, 1f);
         Assert.Equal(1, manager.GetGem);
+        // The raised cap holds: 825 more seconds are fifteen more 55 s intervals, which would give
+        // 16 gems in all, but the count stops at the new cap of 15.
+        UnityHost.Run(825f, 1f);
+        Assert.Equal(15, manager.GetGem);
+        Assert.Equal(15, PlayerPrefs.GetInt("MineGem"));
+        UnityHost.Step();
+        Assert.Equal("15", mine.LABEL_GETGEM.text);
+        Assert.Equal(Color.red, mine.LABEL_GETGEM.color);
         // The mined count comes back from the kept MineGem pref after the reset.
         UnityHost.Reset("10_Mine", keepPrefs: true);
-        Assert.Equal(1, MineManager.Instance.GetGem);
+        Assert.Equal(15, MineManager.Instance.GetGem);
     }
 }
